Callers that want an equipment's treasure chips can only walk its chip collection, whose order says nothing about where each chip sits. Add GetIndianaChipListforID, which returns the chips in position order for a given equipment id, so screens can place them predictably. Existing lookups must keep working unchanged.

Rows that share an EquipID add their chips to the first IndianaData stored for it, so the chips of one equipment pile up in its ChipList as the rows are read. HRSceneIndiana walks ChipList.Values directly. ChipList is probably a plain dictionary keyed by chip id, which promises no enumeration order, and at best the order follows the table rows. The position of a chip is its WhereNum, and nothing hands the chips out by that value.

I add a getter beside the existing ones that goes through GetIndianaDataforID, so it relies on the same lookup and the same first-use filling, and then sorts a fresh list. Turning ChipList itself into a sorted collection would touch a type that others use, and it would sort by chip id, which is the wrong key. Sorting a copy leaves the cached collection and every present caller alone. The chip objects in the list are still the cached ones, so a caller may reorder the list but should not alter the chips.

Take equipment 5 with chip 102 at WhereNum 2 read first and chip 101 at WhereNum 1 read second. Walking ChipList.Values today most likely gives 102 and then 101; the new getter gives 101 and then 102. If chips 104 and 103 both have WhereNum 3, the position alone does not decide, and List.Sort is not stable, so I break the tie by ChipID and 103 always comes before 104.

For an unknown id I return an empty list, although GetIndianaDataforID returns null there. This result exists to be looped over, and an empty list lets a screen draw nothing without a special case. The summary comment says so, since it differs from the neighbouring lookups. A test should pin down the position order, the tie on equal WhereNum, the empty result for an unknown id, and that changing a returned list leaves the next call's result intact.

@@ -5,7 +5,8 @@
  * synchronously from SQLite, which each getter calls through AddSqlIndianaDate. Both paths merge
  * rows the same way: a later row with a chip id already present replaces the earlier one, and rows
  * sharing an EquipID add their chips to the first IndianaData stored for it. The single instance
- * is created on the first GetInstance call.
+ * is created on the first GetInstance call. ChipList itself is in no particular order;
+ * GetIndianaChipListforID gives the chips of one equipment sorted by position.
  */
 using ZalveFen;
 using System;
@@ -238,6 +239,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the chips of one equipment ordered by position (WhereNum), then by ChipID. Each
+	/// call builds a new list; an unknown id gives an empty list, not null.
+	/// </summary>
+	public List<PublicClass.IndianaChipData> GetIndianaChipListforID(int id)
+	{
+		List<PublicClass.IndianaChipData> list = new List<PublicClass.IndianaChipData>();
+		PublicClass.IndianaData data = GetIndianaDataforID(id);
+		if (data != null)
+		{
+			list.AddRange(data.ChipList.Values);
+			// List.Sort is not stable, so chips sharing a position need the ChipID tie-break.
+			list.Sort((a, b) => a.WhereNum != b.WhereNum ? a.WhereNum.CompareTo(b.WhereNum) : a.ChipID.CompareTo(b.ChipID));
+		}
+		return list;
+	}
+
 	public PublicClass.IndianaChipData GetIndianaChipDataforID(int id)
 	{
         // The SQLite table is filled on first use before the lookup; an unknown chip id returns
